While an entry into a contest is still waiting for the server's answer, an ordinary sync that reports that contest as not running makes the game forget the entry, so the player can enter a second time. The entry should stay pending until the contest actually starts or the entry is called off.

UpdateState resets enrolling to ContestTypeUnknown for any state of the matching kind, before it even works out the stage. That treats every state as the answer to the entry. A sync that the server wrote before it took the entry still carries the contest in no stage, and it wipes the mark just the same. Entry is allowed when the stage is ContestStageNone and IsEnrolling is false, so the contest becomes enterable again with the first entry still under way.

Take enrolling at PersonalTournament and a sync with stage ContestStageNone. Now, enrolling becomes ContestTypeUnknown and IsEnrolling(PersonalTournament) turns false. With the new check it stays PersonalTournament and IsEnrolling remains true. If the next state has ContestStageInProgress, both versions clear the mark. A stage of ContestStageUnknown is already read as ContestStageNone, so the check has to use that normalised value and therefore comes after it is computed. The clearing still happens before the next handler is made, so handlers see the mark settled as they do today.

The period argument looks like a tempting way to tell a sync from an answer, but the enroll command passes ContestStateUpdatePeriod.AtSync for its own answer too. The stage is the better sign: an entry is only possible from no stage, so a state in any other stage means the wait is over. I put the rule beside SetEnrolling, where its meaning can be explained once.

The one case that changes for the command is an answer that itself carries no stage: UpdateState no longer releases the mark there. The command also calls SetEnrolling with ContestTypeUnknown, which still clears it outright; that this covers refused entries and such answers has to be checked. A test should mark an entry, feed a ContestStageNone state and expect IsEnrolling to hold, then feed ContestStageInProgress and expect it to be false, and also confirm that a state of another kind leaves the mark alone.

@@ -77,11 +77,11 @@
 			Logger.WarnCh("contests", "Contest state of unknown kind ", to.contestId);
 			return;
 		}
-		if (enrolling == type) {
+
+		ContestStageType stage = to.stage == ContestStageType.ContestStageUnknown ? ContestStageType.ContestStageNone : to.stage;
+		if (SettlesEnrolling(type, stage)) {
 			enrolling = ContestType.ContestTypeUnknown;
 		}
-
-		ContestStageType stage = to.stage == ContestStageType.ContestStageUnknown ? ContestStageType.ContestStageNone : to.stage;
 		ContestStageBase next = CreateStage(type, stage, to);
 		bool sameContest = current.To == null ? string.IsNullOrEmpty(to.contestId) : current.To.contestId == to.contestId;
 		if (sameContest && current.GetType() == next.GetType() && (current.To == null || current.To.round == to.round)) {
@@ -146,6 +146,19 @@
 		return type != ContestType.ContestTypeUnknown && enrolling == type;
 	}
 
+	/// <summary>
+	/// Whether a contest's state settles the entry sent for it. A state in no stage does not: a sync
+	/// may have been written before the server took the entry, which then still waits for its answer.
+	/// </summary>
+	bool SettlesEnrolling(ContestType type, ContestStageType stage)
+	{
+		return IsEnrolling(type) && stage != ContestStageType.ContestStageNone;
+	}
+
+	/// <summary>
+	/// Marks an entry into a contest of this kind as sent; ContestTypeUnknown marks that no entry
+	/// is waiting any more.
+	/// </summary>
 	internal void SetEnrolling(ContestType type)
 	{
 		enrolling = type;
